Building a handshake transition from raw messages goes through a constructor that does two jobs at once. It records the state, its id and its context, and it also works out the entry collection through an if/else chain in which each branch assigns the same field. The constructor for ready-made entries has to record the state in the same way, so the two can drift apart. Please make the state recorded in one place only, and make the wrapping of raw messages readable by itself. Callers must notice nothing: same entries, same signatures, same exception for a null state.

The constructor that takes `gplik<yrfrw>` first rejects a null `nextState`, then fills `state`, `stateId` and `keyScheduleContext`, and only then reaches its real work, which is turning raw messages into `bdvub` entries. That work is an if / else if / else chain whose three branches each end by assigning `this.messages`. To learn what the constructor produces, I have to follow the field through every branch, and the array case sits one level deeper than it needs to.

The cause is that the wrapping is written as a side effect on a field, although it is really a function from a state and some messages to a collection of entries. The struct already has a constructor that accepts such a collection and, as its summary says, stores the entries as they are. If the wrapping yields a value, the raw-message constructor can pass that value on and needs no field assignments of its own.

So I chain the raw-message constructor to the entries constructor and move the wrapping into a private static method, `WrapMessages`. It has to be static because a constructor initialiser cannot use the instance. Inside it, each case returns as soon as it has its answer: an empty collection when `arngb` is set, a single entry when `ugpij` is set, and otherwise the filled array. The existing comment about the three cases and the default flags still describes them correctly, so it stays with the code it explains.

I could instead keep the constructor as it is and only collect the branches into a local variable, with one assignment at the end. That tidies the chain but leaves two constructors that each record the id and the context, and that is the part most likely to drift. The opposite route, a shared method that sets the fields, fits a struct badly, because a struct constructor normally has to assign its fields before it can call an instance method. Chaining avoids both problems.

The null state needs care. An initialiser's arguments are evaluated before the target constructor's body runs, so `WrapMessages` meets a null state before any later check can. Without its own guard, a null state with one message would fail on `nextState.xnuzd` with a `NullReferenceException`. I therefore keep the `ArgumentNullException` check at the top of the method. Its parameter is also called `nextState`, so `nameof` gives the same parameter name as today, and the summary says why the check is there.

Take a state and a collection of three messages where neither `arngb` nor `ugpij` is set and `dpitr` is 3. Today the fields are filled first, then an array of three is built from indexes 0, 1 and 2 and assigned to `messages`. Afterwards the same array of three is built in the same order, returned, and handed to the entries constructor. With `ugpij` set, both versions give one entry built from `oreul` and the state's `xnuzd`. With a null state, both throw `ArgumentNullException` for `nextState`.

One internal difference remains: the entries are now built before the state's `onytu` is read, whereas today that read comes first. This matters only if reading `onytu` or `xnuzd` has side effects, which is probably not so for a plain state property but is worth a quick check. The array size still comes from `dpitr` and the loop bound from `itptk.Length`; I leave that pairing alone, since this is about structure and not about how the collection reports its size. Callers pass a state alone or with ready-made entries, and those signatures do not move.

A test should pin the three shapes of input, empty, single and several, and check the number and order of entries along with the id and context on the result. It should also construct with a null state and a single message, expecting `ArgumentNullException` with `nextState` as the parameter name, because that is the case a careless chaining would break. Finally, I extend the summary on the entries constructor to say that the others end there, so that a future field gets set in that one place.

@@ -25,41 +25,48 @@
         }
 
         public cahte(xdgzd nextState, gplik<yrfrw> handshakeMessages)
+          : this(nextState, WrapMessages(nextState, handshakeMessages))
+        {
+        }
+
+        /// <summary>
+        /// Wraps each raw message in an entry that carries the context of the given state.
+        /// This runs before the body of the constructor that sets the fields, so it has to reject
+        /// a null state itself.
+        /// </summary>
+        private static gplik<bdvub> WrapMessages(xdgzd nextState, gplik<yrfrw> handshakeMessages)
         {
             if (nextState == null)
             {
                 throw new ArgumentNullException(nameof(nextState));
             }
 
-            this.state = nextState;
-            this.stateId = nextState.onytu;
-            this.keyScheduleContext = nextState.xnuzd;
             // When arngb is set, no entries are made. When ugpij is set, one entry is built from
             // oreul. Otherwise one entry is built per message, read through the indexer. Each
             // entry uses the default flags, so it owns neither its message nor the context.
             if (handshakeMessages.arngb)
             {
-                this.messages = gyoea.qckhz<bdvub>();
+                return gyoea.qckhz<bdvub>();
             }
-            else if (handshakeMessages.ugpij)
+
+            if (handshakeMessages.ugpij)
             {
-                this.messages = new bdvub(handshakeMessages.oreul, nextState.xnuzd);
+                return new bdvub(handshakeMessages.oreul, nextState.xnuzd);
             }
-            else
+
+            bdvub[] entries = new bdvub[handshakeMessages.dpitr];
+            for (int i = 0; i < handshakeMessages.itptk.Length; i++)
             {
-                bdvub[] entries = new bdvub[handshakeMessages.dpitr];
-                for (int i = 0; i < handshakeMessages.itptk.Length; i++)
-                {
-                    yrfrw message = handshakeMessages[i];
-                    entries[i] = new bdvub(message, nextState.xnuzd);
-                }
+                yrfrw message = handshakeMessages[i];
+                entries[i] = new bdvub(message, nextState.xnuzd);
+            }
 
-                this.messages = entries;
-            }
+            return entries;
         }
 
         /// <summary>
         /// Stores the given entries as they are, without wrapping or checking them.
+        /// The other constructors chain to this one, so it is the only place that sets the fields.
         /// </summary>
         public cahte(xdgzd nextState, gplik<bdvub> messageEntries)
         {
